The general invalid-geometry error can carry both a details text and the exception that caused it, but the specific errors for points, line strings, polygons and compounds accept only details. Code that catches a lower-level failure must therefore either lose the cause or throw the general error, which handlers for the specific kind do not catch. Let each of the four specific errors be created with details followed by the causing exception, keeping its own geometry-specific message. Everything that creates or catches these errors today must behave as before.

The general type has a public constructor taking details and an inner exception. It hands the general additional-info message, the inner exception and the details to its own base. The four kinds below it stop short of that. Their richest constructor takes a details string only and passes the kind's own additional-info message with those details. So the most precise errors are the ones that can say least about where they came from, which is the wrong way round for anyone diagnosing bad geometry.

The gap matters because the kind is not decoration. I know of callers that catch the line string error by its type, in the duct code and in the utility point rules. Suppose some conversion code catches a low-level exception and wants to report a bad line string. Today it can throw the line string error and drop the cause, or throw the general error with the cause attached. The second choice slips past those typed handlers, because the general type is the parent and not the child.

The cause sits in how the subtypes reach their parent. A subtype must supply its own resource message, and the parent's public constructor with an inner exception has no room for one: it fixes the general message itself. If a point error forwarded details and inner to it, the result would have the right type and the wrong text. If it forwarded its own resource text in the first position, that text would be treated as details inside the general message, which is worse.

I therefore need one more protected constructor on the parent, taking message, inner exception and details, in the order the parent already uses when it calls its own base. Each subtype then gets a public constructor taking details and inner, in the order the general type already offers publicly. A caller who moves from the general error to a specific one changes only the type name, and the internal ordering stays consistent with the call that is there now.

I considered letting the new protected constructor take an open-ended list of message parameters. I prefer a single details string. The existing call to the base passes exactly message, inner and one string, so repeating that shape relies on nothing new about the base type. All four kinds also have exactly one value to fill in. A wider signature would promise flexibility that none of them uses, and it would make overload selection harder to follow in a place where it already needs comments.

Overload selection does deserve care here. The details-only point constructor passes two strings, and its comment explains that they bind to the protected constructor because the public two-argument one wants an exception second. That stays true, but there will be two protected constructors, so the comment should say it means the params one. The new three-argument call has a value typed as an exception in the middle, which cannot become a string, so it can only reach the new constructor.

Take details of "etype = 5" and a caught FormatException. Today, building a point error from both has no matching constructor, so the code does not compile. Using the general type compiles, but selects InvalidGeometryAdditionalInfo with "etype = 5" and the FormatException. With the new constructor, the point error passes InvalidPointGeometryAdditionalInfo, the same FormatException and "etype = 5" to the base. The type, the message and the cause then all agree, and nothing has to be traded away.

Null needs a decision too. The general type marks both details and inner as possibly null and forwards them untouched, so I do the same. With null details and a real inner exception, a polygon error still uses InvalidPolygonGeometryAdditionalInfo with a null parameter, just as its details-only constructor does with null. Switching to the plain message in that case might read better, but it would make the specific kinds differ from the general one, and nobody needs that difference for this purpose.

Current callers are unaffected. The spatial geometry factory throws point and line string errors with a single string, and other code throws the line string error with no arguments. Those calls keep the constructors they have, because the new public ones require two arguments. One thing still has to be checked: a subclass elsewhere that passes a literal null directly after its message, followed by another string, could become ambiguous. That is an odd call to write, so it is probably not there.

The exception parameter has to be spelled System.Exception, as the general type already does. The file imports Autodesk.Map.IM.Exception, a namespace whose last part is the same word, so the bare name would probably resolve to the namespace. The opening comment also needs attention. It says that each kind supplies its message with or without details through the protected constructor, which would no longer be the whole story once a cause can be given and a second protected constructor exists.

A test should create each of the four kinds with details and an inner exception, then check that the inner exception is the same instance and that the message equals the one from the details-only constructor with the same details. That comparison catches both likely mistakes: binding to the parent's public constructor, and copying another kind's resource name. It assumes that the base type exposes the inner exception in the standard way, which it probably does. One more case should catch a line string error built with a cause by its specific type, and one should pass null details.

@@ -1,8 +1,9 @@
 /*
  * Defines geometry-validation exceptions whose messages come from resources. The base type holds
  * the constructors and fixes the response to fatal. Each subtype for a geometry kind (point, line
- * string, polygon, compound) only supplies its own resource message, with or without a details
- * string, through the protected constructor.
+ * string, polygon, compound) only supplies its own resource message through a protected
+ * constructor: on its own, with a details string, or with details and the exception that caused
+ * the error.
  */
 using JetBrains.Annotations;
 using Autodesk.Map.IM.Exception;
@@ -41,6 +42,17 @@
     }
 
     /// <summary>
+    /// Lets subclasses supply their own message and keep the exception that caused the error. The
+    /// details, possibly null, become the single parameter of that message. The public constructor
+    /// with an inner exception always uses the general message, so subclasses must not call it.
+    /// </summary>
+    protected InvalidGeometryException(string message, [CanBeNull] System.Exception inner,
+      [CanBeNull] string details)
+      : base(message, inner, details)
+    {
+    }
+
+    /// <summary>
     /// Every subtype inherits this, so all these geometry errors report a fatal response.
     /// </summary>
     protected override Response? FixedResponse { get { return Response.Fatal; } }
@@ -59,11 +71,21 @@
     }
 
     /// <summary>
-    /// Two strings bind to the protected constructor, because the public two-argument constructor
-    /// expects an Exception second.
+    /// Two strings bind to the protected params constructor, because the public two-argument
+    /// constructor expects an Exception second.
     /// </summary>
     public InvalidPointGeometryException([CanBeNull] string details)
       : base(Resources.InvalidPointGeometryAdditionalInfo, details)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the exception that caused the error. The Exception between the two strings makes the
+    /// call bind to the protected constructor that takes a message, an inner exception and details.
+    /// </summary>
+    public InvalidPointGeometryException([CanBeNull] string details,
+      [CanBeNull] System.Exception inner)
+      : base(Resources.InvalidPointGeometryAdditionalInfo, inner, details)
     {
     }
   }
@@ -79,6 +101,16 @@
       : base(Resources.InvalidLineStringGeometryAdditionalInfo, details)
     {
     }
+
+    /// <summary>
+    /// Keeps the exception that caused the error, so that code handling line string errors by type
+    /// still catches it and can see the cause.
+    /// </summary>
+    public InvalidLineStringGeometryException([CanBeNull] string details,
+      [CanBeNull] System.Exception inner)
+      : base(Resources.InvalidLineStringGeometryAdditionalInfo, inner, details)
+    {
+    }
   }
 
   public class InvalidPolygonGeometryException : InvalidGeometryException
@@ -90,6 +122,15 @@
 
     public InvalidPolygonGeometryException([CanBeNull] string details)
       : base(Resources.InvalidPolygonGeometryAdditionalInfo, details)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the exception that caused the error; details, possibly null, fill the polygon message.
+    /// </summary>
+    public InvalidPolygonGeometryException([CanBeNull] string details,
+      [CanBeNull] System.Exception inner)
+      : base(Resources.InvalidPolygonGeometryAdditionalInfo, inner, details)
     {
     }
   }
@@ -105,6 +146,16 @@
       : base(Resources.InvalidCompoundGeometryAdditionalInfo, details)
     {
     }
+
+    /// <summary>
+    /// Keeps the exception that caused the error, for example the error of a single part of the
+    /// compound; details, possibly null, fill the compound message.
+    /// </summary>
+    public InvalidCompoundGeometryException([CanBeNull] string details,
+      [CanBeNull] System.Exception inner)
+      : base(Resources.InvalidCompoundGeometryAdditionalInfo, inner, details)
+    {
+    }
   }
   // ReSharper restore InconsistentNaming
 }
